A sale has a discount amount, SaleDesc, that is saved with the other totals, but nothing in the sale ever works it out or takes it off the total. As things stand, a cashier cannot give a discount on a whole sale. The payment screen always asks for the full line total.

I want to be able to give a sale-wide discount, either as a percentage or as a fixed amount. The sale should record the discount amount and reduce the total by it. Payments should be checked against that reduced total. The discount should still be correct if the lines are recalculated afterwards.

Today `Sales` carries a `SaleDesc` property next to `SaleSubtotal`, `SaleIVA`, `SaleIEPS` and `SaleTotal`. None of the logic in the class ever assigns it. The summary on `CalculateAmounts` even says so: the method adds each line's `ProductPriceOutTax`, `ProductIVA` and `ProductNetCost` onto the three running totals and leaves `SaleIEPS` and `SaleDesc` as they are. The persistence code binds `@SaleDesc` along with the other amounts when it saves a sale, so the stored column exists. It simply has nothing meaningful to receive.

This matters because of how the payment flow uses the sale. The payment screen shows `SaleTotal` formatted to two decimals. It adds `Sales_PaymentMethod` entries and refuses to go on while `Math.Round(GetSaleDifference(), 2)` is below zero. `GetSaleDifference` is total payments minus `SaleTotal`. So a discount only reaches the customer if it is actually taken off `SaleTotal`. Writing a number into `SaleDesc` alone would be saved but would not change what has to be paid.

The obvious shortcut is for the caller to set `SaleDesc` and subtract it from `SaleTotal` by hand, since both setters are public. I don't want to rely on that. The weak point is `CalculateAmounts`: it accumulates onto whatever `SaleTotal` already holds rather than starting from zero. If a line is added and the amounts are calculated again after a discount, the new line cost lands on the already discounted total. `SaleDesc` still holds the old figure, and a percentage discount would no longer match the new gross. The sale needs to remember the discount the cashier asked for, not just the result of applying it once.

So I keep the request itself in two read-only properties, `DiscountPercent` and `DiscountAmount`. Only one is non-zero at a time, and `HasDiscount` is true when either is set. Three public methods change them: `SetDiscountPercent`, `SetDiscountAmount` and `ClearDiscount`. Each one replaces whatever discount was there before and then calls a private `ApplyDiscount`, which does the arithmetic.

`ApplyDiscount` first reconstructs the gross total as `SaleTotal + SaleDesc`. That single choice makes repeated calls safe. Switching from 10 percent to a fixed 50 starts again from the undiscounted figure instead of stacking one discount on the other. It also copes with a sale whose `SaleDesc` and `SaleTotal` were read back from storage, because their sum is still the gross. From that gross it takes either `DiscountPercent / 100` of it or `DiscountAmount`. It writes the result into `SaleDesc` and sets `SaleTotal` to gross minus discount.

I leave `SaleSubtotal` and `SaleIVA` alone rather than shrinking them proportionally. They stay the sums of the lines, which is what the stored subtotal has always meant. Invoicing probably works from the individual `ProductsSale` lines anyway, so spreading the discount across tax figures here would mostly produce rounding disagreements. The saved row then reads naturally: subtotal and IVA as charged per line, the discount, and the total actually paid.

`CalculateAmounts` has to cooperate. When `HasDiscount` is true, it first moves `SaleDesc` back onto `SaleTotal` and zeroes `SaleDesc`. It then runs the same loop as now and afterwards calls `ApplyDiscount` against the new gross. When no discount has been set through the new methods, both guarded blocks are skipped. The method then behaves exactly as it does now, including leaving `SaleDesc` untouched. So the existing invoicing test that calls `sale.CalculateAmounts()` on a sale without a discount gets the same figures.

The two discount properties are not persisted; only `SaleDesc` is. A sale loaded from the database therefore has `HasDiscount` false, and its behaviour is unchanged.

Validation belongs in the setters, because the figure comes from a cashier. A percentage must lie between 0 and 100 inclusive, and a fixed amount must not be negative. `double.IsNaN` is checked explicitly because NaN slips through both comparisons. Bad input throws `ArgumentOutOfRangeException` naming the parameter, so the form can show a message, and the sale is left as it was.

A fixed amount larger than the gross is capped at the gross so `SaleTotal` never goes negative. The cap applies to the computed discount, not to the stored request. If lines are added later, the full requested amount can apply.

The discount is rounded to two decimals with `MidpointRounding.AwayFromZero`. That way `SaleDesc` is a real money amount and the subtraction keeps `SaleTotal` on the same two-decimal footing the payment screen rounds to.

Take a sale whose lines give a gross `SaleTotal` of 200. Today, with nothing else available, `SaleDesc` stays 0, `SaleTotal` stays 200, and a payment of 180 gives a difference of -20, so the payment screen blocks it. With the new code, `SetDiscountPercent(10)` gives `SaleDesc` 20 and `SaleTotal` 180, and the same 180 payment gives a difference of 0. A following `SetDiscountAmount(50)` rebuilds the gross as 180 + 20 = 200 and yields `SaleDesc` 50 and `SaleTotal` 150, not a stacked result.

A second case covers the cap and recalculation. Suppose the gross is 30 and `SetDiscountAmount(50)` is applied: the discount is capped, giving `SaleDesc` 30 and `SaleTotal` 0. A line with a net cost of 100 is then added and `CalculateAmounts` is called. `SaleTotal` is restored to 30, the loop brings it to 130, and the discount is applied again, giving `SaleDesc` 50 and `SaleTotal` 80. A percentage such as 15 on a gross of 99.99 gives 14.9985, rounded to 15.00, leaving 84.99.

`ClearDiscount` zeroes both request properties and calls `ApplyDiscount`. Because neither is set, the computed discount is 0, `SaleDesc` becomes 0 and the former discount is added back onto `SaleTotal`. `SetDiscountPercent(0)` ends in the same state. This is intentional: there is only ever one discount on the sale, and setting a zero one is the same as removing it.

Several comments have to follow. The header comment gains a sentence saying that an optional sale-wide discount is kept in `SaleDesc` and taken off `SaleTotal`. The `CalculateAmounts` summary is rewritten, because "SaleDesc is left as it is" is no longer unconditionally true. The `GetSaleDifference` summary now says that `SaleTotal` already has any discount taken off. Its existing example stays correct.

The tests should pin down several things. Percentage and fixed discounts must set `SaleDesc` and `SaleTotal` as in the examples above. Replacing one discount with another must start again from the gross. The cap must hold for amounts above the gross. Recalculating after a discount must keep it proportional to the new lines. `ClearDiscount` must restore the gross total. Out-of-range percentages, negative amounts and NaN must throw and leave the totals unchanged. Finally, a sale with no discount must still give the same totals from `CalculateAmounts` as before.

@@ -3,7 +3,9 @@
  * amounts for subtotal, IVA, IEPS, discount and total. Both constructors stamp the current time
  * and start with empty lists. The lookup methods search the lists and return null when nothing
  * matches. SetElectronicProducts turns plain products into electronic sale entries, and
- * GetSaleDifference compares what was paid with SaleTotal.
+ * GetSaleDifference compares what was paid with SaleTotal. An optional sale-wide discount, given
+ * as a percentage or as a fixed amount, is kept in SaleDesc and taken off SaleTotal; it is worked
+ * out again whenever the amounts are recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             ProductsSale = new List<ProductsSale>();
             ElectronicProdsSale = new List<ElectronicProducts>();
             SalesPaymentMethod = new List<Sales_PaymentMethod>();
+            DiscountPercent = 0;
+            DiscountAmount = 0;
         }
         /// <summary>
         /// Same as the parameterless constructor, except that the sale is tied to the given turn.
@@ -41,19 +45,32 @@
             ProductsSale = new List<ProductsSale>();
             ElectronicProdsSale = new List<ElectronicProducts>();
             SalesPaymentMethod = new List<Sales_PaymentMethod>();
+            DiscountPercent = 0;
+            DiscountAmount = 0;
         }
 
         /// <summary>
         /// Adds each line's pre-tax price, IVA and net cost onto SaleSubtotal, SaleIVA and
-        /// SaleTotal; SaleIEPS and SaleDesc are left as they are.
+        /// SaleTotal; SaleIEPS is left as it is. When a sale-wide discount has been set, the
+        /// current SaleDesc is first put back onto SaleTotal and the discount is worked out again
+        /// on the new gross total afterwards; otherwise SaleDesc is left as it is.
         /// </summary>
         public void CalculateAmounts()
         {
+            if (HasDiscount)
+            {
+                SaleTotal += SaleDesc;
+                SaleDesc = 0;
+            }
             foreach (ProductsSale productsSale in ProductsSale)
             {
                 SaleSubtotal += productsSale.ProductPriceOutTax;
                 SaleIVA += productsSale.ProductIVA;
                 SaleTotal += productsSale.ProductNetCost;
+            }
+            if (HasDiscount)
+            {
+                ApplyDiscount();
             }
         }
 
@@ -65,6 +82,20 @@
         public double SaleIVA { get; set; }
         public double SaleIEPS { get; set; }
         public double SaleDesc { get; set; }
+        /// <summary>
+        /// Percentage (0 to 100) of the gross total given as a sale-wide discount; 0 when the
+        /// discount is a fixed amount or there is none.
+        /// </summary>
+        public double DiscountPercent { get; private set; }
+        /// <summary>
+        /// Fixed amount given as a sale-wide discount; 0 when the discount is a percentage or
+        /// there is none.
+        /// </summary>
+        public double DiscountAmount { get; private set; }
+        /// <summary>
+        /// True when a percentage or fixed sale-wide discount has been set.
+        /// </summary>
+        public bool HasDiscount { get { return DiscountPercent > 0 || DiscountAmount > 0; } }
         public double SaleTotal { get; set; }
         public List<Sales_PaymentMethod> SalesPaymentMethod { get; set; }
         public List<ProductsSale> ProductsSale { get; set; }
@@ -134,8 +165,9 @@
         }
 
         /// <summary>
-        /// Sums every payment and subtracts SaleTotal. Example: payments 100 and 50 against a total
-        /// of 120 give 30; a negative result means less was paid than the total.
+        /// Sums every payment and subtracts SaleTotal, which already has any sale-wide discount
+        /// taken off. Example: payments 100 and 50 against a total of 120 give 30; a negative
+        /// result means less was paid than the total.
         /// </summary>
         public double GetSaleDifference()
         {
@@ -145,6 +177,58 @@
                 totalPayment += paymentMethod.PaymentAmount;
             }
             return totalPayment - SaleTotal;
+        }
+
+        /// <summary>
+        /// Gives a sale-wide discount as a percentage of the gross total (SaleTotal plus any
+        /// SaleDesc already taken off). Replaces any earlier discount. Example: a gross total of
+        /// 200 with 10 percent gives SaleDesc 20 and SaleTotal 180.
+        /// </summary>
+        public void SetDiscountPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", "The discount percentage must be between 0 and 100.");
+            }
+            DiscountPercent = percent;
+            DiscountAmount = 0;
+            ApplyDiscount();
+        }
+
+        /// <summary>
+        /// Gives a sale-wide discount as a fixed amount, capped at the gross total so SaleTotal
+        /// never goes below 0. Replaces any earlier discount.
+        /// </summary>
+        public void SetDiscountAmount(double amount)
+        {
+            if (double.IsNaN(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The discount amount cannot be negative.");
+            }
+            DiscountPercent = 0;
+            DiscountAmount = amount;
+            ApplyDiscount();
+        }
+
+        /// <summary>
+        /// Removes the sale-wide discount and puts SaleDesc back onto SaleTotal.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            DiscountPercent = 0;
+            DiscountAmount = 0;
+            ApplyDiscount();
+        }
+
+        private void ApplyDiscount()
+        {
+            double grossTotal = SaleTotal + SaleDesc;
+            double discount = DiscountPercent > 0
+                ? grossTotal * DiscountPercent / 100
+                : DiscountAmount;
+            discount = Math.Round(Math.Min(discount, grossTotal), 2, MidpointRounding.AwayFromZero);
+            SaleDesc = discount;
+            SaleTotal = grossTotal - discount;
         }
         #endregion
     }
